The parameter lookup used for printing documents, porDocumentoImpressao, accepts grupo, empresa, filial and unidade as optional values. Leaving any of them out produces a broken query, so only a complete key works. Make the optional levels really optional: a level that is not given should not restrict the search, while the document type stays mandatory. When several records could then match, the answer must be a single, predictable one: the record with the lowest codes in the levels left open, taken in key order. Lookups with all four levels must keep finding the same record. Document the rule for callers.

The signature of porDocumentoImpressao makes a promise that its body does not keep. Grupo, empresa, filial and unidade are all int?, while pTipoDocumento is a plain int. A reader concludes that the four organisational levels may be left out and the document type may not. The body, however, writes all five conditions every time, whatever it receives.

The cause is the string concatenation. Adding a null int? to a string contributes an empty string, so the column name and the equals sign are written with nothing after them. The comment at the top of the body even says so. It describes the behaviour accurately, but what it describes is a statement that no database can parse.

Take a call with grupo 1, empresa 2, filial null, unidade null and document type 5. Ignoring the padding, the present conditions read grupo = 1 AND empresa = 2 AND filial = AND unidade = AND tipodocumento = 5. The equals sign after filial is followed directly by AND, which is a syntax error. One null is enough to cause this, in any of the four positions, because another condition always follows.

What should null mean here? One reading is IS NULL, but these four columns are codes that identify a parameter row, so they are probably never null in the table, and that query would be valid yet always empty. Another is to refuse the call with an exception, which would contradict the nullable signature. The reading that fits an optional search argument is that an absent level does not restrict the search, and that is the one I take.

The conditions then have to be assembled so that any subset of levels gives valid text. At present grupo comes first without an AND, which only works if grupo is always there. The document type is the one value that cannot be missing, so I move it to the front, directly after WHERE, and every level that was given follows with its own AND. There is no special case for the first condition, and with all four levels null the clause is still complete with the document type alone. The order of conditions joined by AND does not affect which rows match.

Dropping conditions raises a second question, because several rows can now match while the method returns a single Unidade_Parametro. I don't want the choice to depend on whatever order the database happens to return. Each level that is not given is therefore remembered, and the query is ordered by exactly those columns and cut to one row. The levels are handled in the sequence grupo, empresa, filial, unidade, so the ordering follows the same sequence. Levels with a value need no place in the ordering, since they are equal in every matching row.

With the same example, the new conditions read tipodocumento = 5 AND grupo = 1 AND empresa = 2, followed by ORDER BY filial, unidade and LIMIT 1. If rows exist for filial 1 with unidade 3 and for filial 1 with unidade 7, the one with unidade 3 is returned, every time. If the call also passes filial 4, only unidade stays open, and the answer is the lowest unidade inside filial 4.

A call with every level filled must not notice anything. For grupo 1, empresa 2, filial 3, unidade 4 and type 5, the present text holds those five equalities, and the new text holds the same five with the document type first. No level is open in that case, so neither an ordering nor a row limit is written. That is deliberate: the complete lookup keeps the same meaning instead of relying on an extra clause being harmless.

I considered building the filter with ComandoSql, since the comment before the return says that is how Select does it. That comment also marks the difference between the two: this method hands a whole hand-written statement to SelectByQueryString. Mixing fragments from a formatter into that text would make it depend on exactly what the formatter emits, and this need does not justify that. I keep the hand-written style and put the repeated decision, write a condition or note an open level, into one small private method. A second one closes the statement. The list of open levels needs the generic collections namespace, which is the only new import.

The row limit is the part that depends on the database. LIMIT is the PostgreSQL form, and I take it that this is the database behind the connection, which still has to be confirmed before release. Leaving the limit out and trusting SelectByQueryString to take the first row is the alternative, but how it treats several rows also has to be checked, so asking for just one is safer.

There is a consequence callers should know about. With a level left open, the record returned may belong to a filial or unidade the caller never named. That is inherent in an open search, but it must not come as a surprise, so the documentation of the method and of each parameter states it: null does not restrict, the lowest codes win, the document type is mandatory. A caller that needs the parameters of one exact unit has to go on passing all four levels. The body comment about null adding nothing after the equals sign becomes false and has to be replaced as well.

Tests should run against a table with a few rows that share a document type. A complete key must return its own row, even when rows with lower codes exist. With only unidade null, the lowest unidade of the given filial must come back, and with filial and unidade both null, filial must decide before unidade. All four null should give the lowest row of that document type and never one of another type. Inserting the rows in descending order is worthwhile, because otherwise a missing ORDER BY could pass by luck.

@@ -1,6 +1,7 @@
 namespace DrateVio.Virtual.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using DrateVio.Virtual.OpenAccess;
 
@@ -10,28 +11,39 @@
     public class Unidade_Parametro : BaseDALFactory
     {
         /// <summary>
-        /// Método responsável pela busca apenas para impressão de documentos
+        /// Método responsável pela busca apenas para impressão de documentos.
+        /// Um nível (grupo, empresa, filial ou unidade) não informado não restringe a busca.
+        /// Havendo mais de um registro possível, é retornado o de menor código nos níveis
+        /// não informados, na ordem grupo, empresa, filial e unidade. Esse registro pode ser
+        /// de uma filial ou unidade diferente da esperada: para os parâmetros de uma unidade
+        /// específica, informe os quatro níveis.
         /// </summary>
-        /// <param name="pGrupo">Grupo</param>
-        /// <param name="pEmpresa">Empresa</param>
-        /// <param name="pFilial">Filial</param>
-        /// <param name="pUnidade">Unidade</param>
-        /// <param name="pTipoDocumento">Tipo Documento de Eventos</param>
+        /// <param name="pGrupo">Grupo. Null para não restringir.</param>
+        /// <param name="pEmpresa">Empresa. Null para não restringir.</param>
+        /// <param name="pFilial">Filial. Null para não restringir.</param>
+        /// <param name="pUnidade">Unidade. Null para não restringir.</param>
+        /// <param name="pTipoDocumento">Tipo Documento de Eventos (obrigatório)</param>
+        /// <returns>Tipo Unidade_Parametro com as informações no banco.</returns>
         public DrateVio.Virtual.Types.Unidade_Parametro porDocumentoImpressao(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade,
                                                                                     int pTipoDocumento)
         {
-            // The key values are appended as text. A null int? adds nothing after the "=" sign.
+            // The key values are appended as text. A null level gets no condition. Its column is
+            // kept in niveisAbertos, which later decides the order of the candidates.
+            List<string> niveisAbertos = new List<string>();
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(" SELECT ");
             sql.AppendLine(" 	* ");
             sql.AppendLine(" FROM ");
             sql.AppendLine(" 	unidade_parametro ");
             sql.AppendLine(" WHERE ");
-            sql.AppendLine(" 	grupo                 = " + pGrupo);
-            sql.AppendLine(" 	AND empresa           = " + pEmpresa);
-            sql.AppendLine(" 	AND filial            = " + pFilial);
-            sql.AppendLine(" 	AND unidade           = " + pUnidade);
-            sql.AppendLine(" 	AND tipodocumento     = " + pTipoDocumento);
+            // The document type is always present, so it opens the WHERE clause and each level
+            // that was given can follow with its own AND.
+            sql.AppendLine(" 	tipodocumento = " + pTipoDocumento);
+            FiltrarNivel(sql, niveisAbertos, "grupo", pGrupo);
+            FiltrarNivel(sql, niveisAbertos, "empresa", pEmpresa);
+            FiltrarNivel(sql, niveisAbertos, "filial", pFilial);
+            FiltrarNivel(sql, niveisAbertos, "unidade", pUnidade);
+            OrdenarNiveisAbertos(sql, niveisAbertos);
 
             // SelectByQueryString maps the result to a single Unidade_Parametro, unlike Select,
             // which builds its filter with ComandoSql.
@@ -53,6 +65,39 @@
             Tabela = "Unidade_Parametro";
         }
 
+        #endregion
+        #region Metodos Privados
+        /// <summary>
+        /// Acrescenta ao comando a condição de um nível da chave ou, se o nível não foi informado,
+        /// guarda a coluna na lista de níveis abertos.
+        /// </summary>
+        /// <param name="pComando">Comando que já possui a primeira condição do WHERE.</param>
+        /// <param name="pNiveisAbertos">Colunas dos níveis não informados.</param>
+        /// <param name="pColuna">Coluna do nível.</param>
+        /// <param name="pValor">Código do nível. Null para não restringir.</param>
+        private static void FiltrarNivel(StringBuilder pComando, List<string> pNiveisAbertos, string pColuna, int? pValor)
+        {
+            if (pValor.HasValue)
+                pComando.AppendLine(" 	AND " + pColuna + " = " + pValor.Value);
+            else
+                pNiveisAbertos.Add(pColuna);
+        }
+
+        /// <summary>
+        /// Limita o comando ao registro de menor código nos níveis não informados.
+        /// </summary>
+        /// <param name="pComando">Comando com todas as condições.</param>
+        /// <param name="pNiveisAbertos">Colunas dos níveis não informados, na ordem da chave.</param>
+        private static void OrdenarNiveisAbertos(StringBuilder pComando, List<string> pNiveisAbertos)
+        {
+            // With the complete key there is nothing to choose between.
+            if (pNiveisAbertos.Count == 0)
+                return;
+
+            pComando.AppendLine(" ORDER BY ");
+            pComando.AppendLine(" 	" + string.Join(", ", pNiveisAbertos.ToArray()));
+            pComando.AppendLine(" LIMIT 1 ");
+        }
         #endregion
         #region Metodos Públicos
         /// <summary>
